EventManager builds the same registration key by hand in both RegisterEventFunc and UnRegisterEventFunc. ProcessMessage releases the message in two separate branches and looks up the dictionary twice. Simplify this duplication so the key rule and the release each live in one place. Behaviour must stay exactly as it is.

RegisterEventFunc and UnRegisterEventFunc each write `Getkey(CmdType.GetHashCode(), Cmd.GetHashCode())`. The comment explaining why GetHashCode is used there, while ProcessMessage uses `(int)` casts, sits on only one of the two copies. If one copy ever changes, a handler could register under one key and fail to unregister under another, and nothing would flag it. ProcessMessage has the same kind of repetition. It calls `ContainsKey` and then the indexer, and it calls `Msg.ReleaseObject()` at the end of both the handler branch and the warning branch.

I want one small helper that turns the object-typed CmdType and Cmd into a key, used by both registration methods. The GetHashCode comment moves onto that helper, so it sits on the one place the rule lives. I considered switching ProcessMessage to the same helper. I am not doing that, because the declared types of `Msg.CmdType` and `Msg.Cmd` probably aren't plain objects, and the `(int)` casts there should stay exactly as they are. In ProcessMessage, `TryGetValue` replaces the double lookup, and a single `Msg.ReleaseObject()` goes after the if/else.

The behaviour has to be identical. A message whose callbacks throw was not released before, and it still is not, because the release comes after the call. A key with no handler still logs the same warning and is still released. A key left with only `NULLMessageProcessor` after unregistering still counts as found and logs nothing. Register still seeds the no-op before `+=`. The callers that register with a CHAT_TYPE_CLIENT_2_MAIN enum and a SVR_CMD enum get the same key as before, because the helper calls the same GetHashCode and the same Getkey.

As an example, type 3 with cmd 25 gives 30025 from the helper, as it did from the inline expression. A message with those values is dispatched to the same delegate and released once. A test should register and then unregister a handler using enum arguments, and check that a later message with the same enum values no longer reaches it. It should also check that a message with an unknown key is released exactly once.

@@ -25,12 +25,18 @@
         return (CmdType * EVENT_BASE_NUM + Cmd);
     }
 
+    // Key for the object-typed arguments of RegisterEventFunc and UnRegisterEventFunc. Uses
+    // GetHashCode here but (int) casts in ProcessMessage. These give the same number for
+    // int and int-backed enum values.
+    protected static int GetObjectKey(System.Object CmdType, System.Object Cmd)
+    {
+        return Getkey(CmdType.GetHashCode(), Cmd.GetHashCode());
+    }
+
     //Register the Event Message calback function into Message Processor container
     public static void RegisterEventFunc(System.Object CmdType, System.Object Cmd, ObjectFunctionCallback Func)
     {
-        // Uses GetHashCode here but (int) casts in ProcessMessage. These give the same number for
-        // int and int-backed enum values.
-        int key = Getkey(CmdType.GetHashCode(), Cmd.GetHashCode());
+        int key = GetObjectKey(CmdType, Cmd);
         if (!mEventProcessors.ContainsKey(key))
         {
             // Seeds the key with a no-op, so += always adds to a non-null delegate.
@@ -42,7 +48,7 @@
     // Deregister the Event message callback function from Message processor container
     public static void UnRegisterEventFunc(System.Object CmdType, System.Object Cmd, ObjectFunctionCallback Func)
     {
-        int key = Getkey(CmdType.GetHashCode(), Cmd.GetHashCode());
+        int key = GetObjectKey(CmdType, Cmd);
         if (mEventProcessors.ContainsKey(key))
         {
             // The key remains afterwards, holding at least the no-op. A message for it then finds
@@ -59,20 +65,19 @@
     {
         int key = Getkey((int)Msg.CmdType, (int)Msg.Cmd);
 
-        if (mEventProcessors.ContainsKey(key))
+        ObjectFunctionCallback Processor;
+        if (mEventProcessors.TryGetValue(key, out Processor))
         {
             // Every callback registered for the key runs in the order added.
-            ObjectFunctionCallback Processor = mEventProcessors[key];
             Processor(Msg);
-            // Msg is released right after the callbacks return. It is also released when no
-            // handler exists.
-            Msg.ReleaseObject();
         }
         else
         {
             Debug.LogWarningFormat("[EventDispatcherSubsystem] Message {0}-{1} Callback Func NOT found", Msg.CmdType, Msg.Cmd);
-            Msg.ReleaseObject();
         }
+        // Msg is released right after the callbacks return. It is also released when no
+        // handler exists.
+        Msg.ReleaseObject();
     }
 
     public static void ProcessMessages(List<MessageObject> Msgs)
